When a block is refused because some other train is in it, the occupancy check only says that such a train exists, not which one. Callers that want to tell a dispatcher who to wait for must repeat the sharing rule themselves. We want the occupants that actually stand in a train's way, each listed once and in occupant order, always agreeing with the existing yes-or-no answer.

The form of `Other` that takes `mayShare` applies the right rule: an occupant counts when it is not the train itself and `mayShare` does not let it through. But it runs that rule inside `Any`, so the identity of the occupant is lost as soon as the answer is known. A caller that gets true and wants to name the culprit has to filter the same array again with its own copy of the two conditions. The dispatch runtime already holds a `BlockSharingFacts` value that starts as `None`, and route claims take such facts through a delegate, so a reason that names trains is probably useful in both places. Whether they adopt it is a separate step.

I put the answer next to `Other` as a method named `Obstructing`, which returns an `ImmutableArray<T>`. Giving `Other` an out parameter would burden callers that only need a bool, and returning just the first match would hide a second train that also has to leave. To stop the two answers drifting apart, I move the pair of conditions into a private `Obstructs` helper that both methods use. `Other` keeps its signature, its null check on `mayShare`, its short-circuiting and its order of evaluation: the train is compared first, and `mayShare` is never asked about the train itself.

Take occupants [A, B, C, B] for train A, where only C may share. Today `Other` gives true and nothing more. Afterwards it still gives true, and `Obstructing` gives [B]. With occupants [A, C] and the same predicate, `Other` gives false and `Obstructing` gives an empty array. So an empty list means the same as false, provided `mayShare` answers consistently for a given occupant.

The repeated B matters because the parameter is an array, not a set, and nothing in the signature promises distinct entries. A message that names the same train twice would be silly, so I skip an occupant that is already collected. I do this with an explicit loop and a builder instead of `Distinct`, because the order is part of what I promise and the loop makes it plain. The `Contains` scan on the builder is quadratic in the worst case, which is fine for the handful of trains a block is likely to hold. A default array has to yield an empty array and not a default one, so callers can enumerate the result without another check. A null `mayShare` throws even then, as it does in `Other`.

The comment at the top describes `BlockTrains` as finding the drivable occupant and checking presence, so it needs to mention the list as well. Tests should pin down the two examples above, a default array giving a non-default empty result, two distinct obstructing trains coming back in occupant order, a null predicate throwing, and agreement between `Other` and a non-empty `Obstructing` over a few mixed arrays.

@@ -1,8 +1,8 @@
 /*
  * Decides who occupies a block relative to one train. BlockSharingFacts keeps a set of ids that
  * MayShare reports as shareable. BlockTrains answers questions over an occupant array, treating a
- * default array as empty: it finds the one drivable occupant and checks whether the train or
- * others are present.
+ * default array as empty: it finds the one drivable occupant, checks whether the train or others
+ * are present, and lists the occupants that stand in the train's way.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,29 @@
     internal static bool Other<T>(ImmutableArray<T> occupants, T train, Func<T, bool> mayShare)
     {
         ArgumentNullException.ThrowIfNull(mayShare);
-        return !occupants.IsDefault && occupants.Any(occupant =>
-            !EqualityComparer<T>.Default.Equals(occupant, train) && !mayShare(occupant));
+        return !occupants.IsDefault && occupants.Any(occupant => Obstructs(occupant, train, mayShare));
     }
+
+    /// <summary>
+    /// The occupants for which Other with the same arguments is true, each once and in occupant
+    /// order. Example: occupants [A, B, C, B] for train A with only C shareable give [B]. The
+    /// result is empty, never default, when nothing is in the way.
+    /// </summary>
+    internal static ImmutableArray<T> Obstructing<T>(ImmutableArray<T> occupants, T train, Func<T, bool> mayShare)
+    {
+        ArgumentNullException.ThrowIfNull(mayShare);
+        if (occupants.IsDefaultOrEmpty) return ImmutableArray<T>.Empty;
+        var obstructing = ImmutableArray.CreateBuilder<T>();
+        foreach (var occupant in occupants)
+        {
+            if (obstructing.Contains(occupant)) continue;
+            if (Obstructs(occupant, train, mayShare)) obstructing.Add(occupant);
+        }
+        return obstructing.ToImmutable();
+    }
+
+    private static bool Obstructs<T>(T occupant, T train, Func<T, bool> mayShare) =>
+        !EqualityComparer<T>.Default.Equals(occupant, train) && !mayShare(occupant);
 
     /// <summary>
     /// True when the train is present and every occupant equals it.
